The ITR-2 acknowledgement reads badly when form fields are blank. An empty middle name leaves a double space inside the name, empty address lines leave runs of spaces, and a blank amount box prints as nothing even though the payable/refund line prints 0. Name and address should contain only the filled parts, each trimmed and separated by one space, and blank amounts should print as 0. The routine should also be reworked so that each bookmark is paired with its value and the output path is defined once. Everything else in the document, and the file name, must stay the same.

The acknowledgement routine fills a Word template by moving a BookmarksNavigator to a named bookmark and then inserting text there. It does this as two separate statements for every field, from PAN down to Ack1i. The values mostly go in exactly as the text boxes hold them, and that is where the ragged output comes from. When every box is filled the document is fine; when some are empty, the gaps show.

The name is the mildest case. The present line joins first, middle and last name with a space between each and trims the result. Trimming only removes the outer spaces, so it helps when the first or last name is missing but not when the middle one is. With "A" as first name, an empty middle name and "B" as last name, the result is "A", two spaces, "B". Many taxpayers have no middle name, so this is an ordinary input rather than a rare one.

The address is worse, because it joins seven parts and is not trimmed at all. Suppose txtAddress1 holds "12 Main Road", the next three address boxes are empty, and the city, state and PIN are "Pune", "Maharashtra" and "411001". The present expression puts four spaces between "12 Main Road" and "Pune". If the first address box were the empty one, the text would even begin with a space. This lands in the bold address field of a document handed to the taxpayer.

The amounts have a different gap. Ack1b and Ack1d to Ack1h receive the box text as is, so an empty txtAMTTotAdj writes an empty string and the row shows no figure. Ack1i, just below, already takes care to write "0" when there is neither tax payable nor a refund. A reader comparing the rows cannot tell whether a missing figure means zero or an omission. Writing "0" for a blank amount follows the convention this routine already uses on its last line.

For the joins, I want one small helper that takes any number of parts, drops those that are empty or only whitespace, trims the rest and joins them with one space. System.Linq is already imported, so Where and Select with string.Join need nothing new. With the name example it gives "A B", and the address becomes "12 Main Road Pune Maharashtra 411001". Both fields can use the same helper, which keeps them from drifting apart.

An alternative is to collapse repeated spaces after the existing concatenation, with a Replace or a regular expression. I don't like that, because it would also rewrite spacing the user typed inside a single address line. Filtering the parts touches only the separators and the outer spaces of each part. An address line with deliberate double spacing in its middle comes through as typed, which is the more conservative result.

For the amounts, the helper returns "0" only when the text is null, empty or whitespace, and otherwise returns the text untouched. I considered running the value through Conversion.Val and back to a string, as Val is already used in the payable check. That would reformat real figures: Val stops at a comma, so "1,250" would become 1. Leaving non-blank text alone means a filled amount prints exactly as it does today.

The shape of the routine matters too. The comment above the PAN line warns that every MoveToBookmark must stay directly before its insert, which is a rule the code cannot enforce. If someone inserts a field between the two statements, a value can end up at the wrong bookmark. Since nearly every one of these statements is within reach of this work, I would put the move and the write into a single call, FillAckBookmark, with the bookmark name and the value side by side.

That helper needs an optional character format, because PAN, address and form number get the bold nine-point format and the other fields keep the template's formatting. With a null default, the plain calls stay short and the three formatted ones pass charFormat. The helper applies the format to whatever InsertText returns, which is the same chain the present lines use, so the formatted fields should look as they do now.

One edge case deserves thought: an entirely blank address. Today the joined string is six spaces, so it is never empty; after the change it is an empty string, and the format is applied to an empty insert. That is not a new situation for this code, since a blank txtPAN already sends an empty string through InsertText followed by ApplyCharacterFormat. A completely blank name already trims down to an empty string today and stays that way.

The payable/refund choice has three branches, and each one moves to the same Ack1i bookmark. Only the text differs, so I would have a helper return that text and call FillAckBookmark once. The comparisons keep their order: payable above zero gives "(+)" and the payable text, otherwise refund above zero gives "(-)" and the refund text, otherwise "0". With payable "3000" and refund "0", the result is "(+)3000" before and after.

The output path is spelled out three times: for saving, for ConvertPDF and for opening the document. The three expressions must agree exactly, since the later steps depend on the file just saved. Holding the path without its extension in one local variable settles that, because ConvertPDF takes it as it stands and the other two uses append ".docx". The value is built from the same pieces in the same order, so existing files are still overwritten under the same name.

I would leave the host address loop alone, since it sits between the two groups of fields and has nothing to do with blank values. The new helpers are private, so they add nothing for the rest of the program to depend on. The class is partial, though, so it still has to be checked that no other part already uses these names; the Ack in each of them makes a clash unlikely. Other code in the program reads this form's sheets and calls spros2_Change directly, and none of that is affected.

Tests should pin the joining first: all parts filled, a blank middle part, a blank first part, a part with outer spaces, and every part blank. Next come the amounts, where an empty box gives "0" while "1,250" and "0" pass through unchanged. A check of the generated document should confirm that each value sits at its own bookmark, that PAN, address and form number are still bold, and that Ack1i covers its three outcomes. Running once with chkPDF checked and once without covers both uses of the shared path.

@@ -574,7 +574,8 @@
         /// <summary>
         /// Fills the acknowledgement template from the Report folder by writing form values at
         /// named bookmarks, then saves it as a .docx. It then opens the file or converts it to PDF,
-        /// depending on chkPDF.
+        /// depending on chkPDF. Blank name and address parts are skipped, and blank amounts are
+        /// written as 0.
         /// </summary>
         private void AcknowledgementPreview21()
         {
@@ -588,28 +589,18 @@
             charFormat.Bold = true;
             charFormat.FontSize = 9f;
             charFormat.FontName = "Times New Roman";
-            // Each InsertText writes at the bookmark most recently moved to, so every
-            // MoveToBookmark must stay directly before its insert.
-            bkn.MoveToBookmark("PAN");
-            bkn.InsertText(txtPAN.Text).ApplyCharacterFormat(charFormat);
-            bkn.MoveToBookmark("AY");
-            bkn.InsertText(Strings.Trim(TPITRMod1.strAY));
-            bkn.MoveToBookmark("ReceivedWithanks");
-            // Trim removes the outer spaces left when the first or last name is blank. A blank
-            // middle name still leaves a double space inside.
-            bkn.InsertText(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text));
-            bkn.MoveToBookmark("Address");
-            // Address parts are joined with single spaces and not trimmed, so blank parts leave
-            // extra spaces.
-            bkn.InsertText(txtAddress1.Text + " " + txtAddress2.Text + " " + txtAddress3.Text + " " + txtAddress4.Text + " " + txtCity.Text + " " + cboState.Text + " " + txtPIN.Text).ApplyCharacterFormat(charFormat);
-            bkn.MoveToBookmark("FormNumber");
-            bkn.InsertText("ITR-2").ApplyCharacterFormat(charFormat);
-            bkn.MoveToBookmark("Status");
-            bkn.InsertText(cboStatus.Text);
-            bkn.MoveToBookmark("filed_us");
-            bkn.InsertText(cboReturnCode.Text);
-            bkn.MoveToBookmark("eAckNo");
-            bkn.InsertText(txtReceiptNo.Text);
+            // FillAckBookmark moves to the bookmark and writes its value in one step, so each
+            // value stays paired with its own bookmark.
+            FillAckBookmark(bkn, "PAN", txtPAN.Text, charFormat);
+            FillAckBookmark(bkn, "AY", Strings.Trim(TPITRMod1.strAY));
+            // Only the filled parts of the name and address are joined, so a blank middle name or
+            // address line leaves no extra space.
+            FillAckBookmark(bkn, "ReceivedWithanks", JoinAckParts(txtFirstName.Text, txtMiddleName.Text, txtLastName.Text));
+            FillAckBookmark(bkn, "Address", JoinAckParts(txtAddress1.Text, txtAddress2.Text, txtAddress3.Text, txtAddress4.Text, txtCity.Text, cboState.Text, txtPIN.Text), charFormat);
+            FillAckBookmark(bkn, "FormNumber", "ITR-2", charFormat);
+            FillAckBookmark(bkn, "Status", cboStatus.Text);
+            FillAckBookmark(bkn, "filed_us", cboReturnCode.Text);
+            FillAckBookmark(bkn, "eAckNo", txtReceiptNo.Text);
             string hostIP = "";
             // Walks every address of the local host and keeps the last IPv4 (InterNetwork) one; if
             // none is found, an empty string is written.
@@ -623,56 +614,84 @@
                 }
             }
 
-            bkn.MoveToBookmark("AckDate");
-            bkn.InsertText(mskFormDate.Text);
-            bkn.MoveToBookmark("IPAddress");
-            bkn.InsertText(hostIP);
-            bkn.MoveToBookmark("AckPan");
-            bkn.InsertText(txtVerificationPAN.Text);
-            bkn.MoveToBookmark("VerifiedPerson");
-            bkn.InsertText(Strings.Trim(txtFullName.Text));
-            bkn.MoveToBookmark("Ack1b");
-            bkn.InsertText(txtBalanceTotalIncome.Text);
-            bkn.MoveToBookmark("Ack1d");
-            bkn.InsertText(txtAMTTotAdj.Text);
-            bkn.MoveToBookmark("Ack1e");
-            bkn.InsertText(txtNetTaxLiability.Text);
-            bkn.MoveToBookmark("Ack1f");
-            bkn.InsertText(txtTotalInterest.Text);
-            bkn.MoveToBookmark("Ack1g");
-            bkn.InsertText(txtAggregateLiability.Text);
-            bkn.MoveToBookmark("Ack1h");
-            bkn.InsertText(txtTotalTaxesPaid.Text);
-            if (Conversion.Val(txtTaxPayable.Text) > 0d)
-            {
-                bkn.MoveToBookmark("Ack1i");
-                bkn.InsertText("(+)" + txtTaxPayable.Text);
-            }
-            else if (Conversion.Val(txtRefund.Text) > 0d)
-            {
-                bkn.MoveToBookmark("Ack1i");
-                bkn.InsertText("(-)" + txtRefund.Text);
-            }
-            else
-            {
-                bkn.MoveToBookmark("Ack1i");
-                bkn.InsertText("0");
-            }
+            FillAckBookmark(bkn, "AckDate", mskFormDate.Text);
+            FillAckBookmark(bkn, "IPAddress", hostIP);
+            FillAckBookmark(bkn, "AckPan", txtVerificationPAN.Text);
+            FillAckBookmark(bkn, "VerifiedPerson", Strings.Trim(txtFullName.Text));
+            // Amount rows show 0 for a blank box, as the payable/refund row does.
+            FillAckBookmark(bkn, "Ack1b", AckAmountText(txtBalanceTotalIncome.Text));
+            FillAckBookmark(bkn, "Ack1d", AckAmountText(txtAMTTotAdj.Text));
+            FillAckBookmark(bkn, "Ack1e", AckAmountText(txtNetTaxLiability.Text));
+            FillAckBookmark(bkn, "Ack1f", AckAmountText(txtTotalInterest.Text));
+            FillAckBookmark(bkn, "Ack1g", AckAmountText(txtAggregateLiability.Text));
+            FillAckBookmark(bkn, "Ack1h", AckAmountText(txtTotalTaxesPaid.Text));
+            FillAckBookmark(bkn, "Ack1i", AckBalanceText());
 
             // The file name is the PAN, then "ACK_AY", then the first four characters of strAY, in
             // the ITRWord folder. Saving with the same PAN and year overwrites the earlier file.
-            wordDocument.Save(Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
+            string ackPath = Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4);
+            wordDocument.Save(ackPath + ".docx");
             if (chkPDF.Checked)
             {
                 // ConvertPDF is given the same path without ".docx", so it depends on the file
                 // just saved above.
-                TPITRMod1.ConvertPDF(Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4));
+                TPITRMod1.ConvertPDF(ackPath);
             }
             else
             {
                 // Otherwise the saved .docx is opened by the shell in its default application.
-                Process.Start(Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
-            }
+                Process.Start(ackPath + ".docx");
+            }
+        }
+
+        /// <summary>
+        /// Writes text at the named bookmark of the acknowledgement. Without a charFormat the
+        /// template's own formatting is kept.
+        /// </summary>
+        private static void FillAckBookmark(BookmarksNavigator bkn, string bookmarkName, string text, WCharacterFormat charFormat = null)
+        {
+            bkn.MoveToBookmark(bookmarkName);
+            var textRange = bkn.InsertText(text);
+            if (charFormat != null)
+            {
+                textRange.ApplyCharacterFormat(charFormat);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces, trimming each one. For example, "A", ""
+        /// and "B" give "A B"; if every part is blank the result is an empty string.
+        /// </summary>
+        private static string JoinAckParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Returns "0" for a blank amount box; any other text is returned exactly as entered.
+        /// </summary>
+        private static string AckAmountText(string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount) ? "0" : amount;
+        }
+
+        /// <summary>
+        /// Text for the payable/refund row: "(+)" before tax payable, "(-)" before a refund, or
+        /// "0" when neither is above zero.
+        /// </summary>
+        private string AckBalanceText()
+        {
+            if (Conversion.Val(txtTaxPayable.Text) > 0d)
+            {
+                return "(+)" + txtTaxPayable.Text;
+            }
+
+            if (Conversion.Val(txtRefund.Text) > 0d)
+            {
+                return "(-)" + txtRefund.Text;
+            }
+
+            return "0";
         }
 
         /// <summary>
